RSCaret is a plain pair of a prefix and a suffix, yet its code says almost everything twice. Answers are parked in a local only to be returned on the next line, the null check is repeated in each setter, equality goes through branches and helpers that guard against nulls the class never stores, and the text form is assembled a fragment at a time. This hides how little the class does. Please make it read directly, with each rule stated once. Callers must notice nothing: same results, same null rejection, same text, same hash values.

RSCaret holds two pointers and never changes them, so a reader should be able to take it in at a glance. Today that is harder than it needs to be. The behaviour is sound; the trouble is the idiom it is written in, where a value is named, carried and then returned, and where the same rule is spelled out in several places. I want to change how the code reads and nothing that it answers.

The commonest case is the local called result. In create, in both getters and in both setters, an expression is assigned to result and the next line returns it. The name tells me nothing the method name has not already said, and nothing happens between the two lines. Returning the expression directly is the same evaluation with one less thing to track.

The setters carry a second kind of repetition. setPrefix ensures its argument is non-null and then calls the constructor, and setSufix does the same for the other half. That is the rule create already enforces for both arguments. If each setter returns create with one new half and one current half, the non-null rule lives in one method. The half that comes from the existing caret is checked once more, which is a trivial comparison that always passes.

I considered leaving the checks in the setters and only dropping the local. That is smaller, but it keeps three places that have to agree about what a valid caret is. With the setters going through create, the private constructor has a single caller, and its summary can say so instead of speaking of every caller in the class. I reword that comment because the present wording would otherwise describe an arrangement that no longer exists.

Null handling needs a careful look, since it is the one thing callers could feel. Take setPrefix(null). Under the present lines, ensure receives false before any caret is constructed. Under the new lines, setPrefix passes null to create, whose first statement is the same ensure with the same condition, so it again receives false before anything is constructed. The exception, presumably a SchemaException given the class ensure belongs to, is the same; only the stack gains one frame. For setSufix(null) the first ensure in create passes on the stored prefix and the second one fails.

Equality is the most roundabout part. Equals tests a condition and then returns true or false by hand, and eq negates two helper results, joins them with an or, returns false, and otherwise returns true. Both are ordinary boolean expressions turned inside out. Equals can return its condition, and eq can return the conjunction of the two field comparisons after its null and identity checks.

The helpers eqPrefix and eqSufix then have no reason to remain. Each fetches two values through the getters and runs a conditional that copes with null on either side, while the comment beside it admits that create and the setters never store null. The constructor is private, so no outside class can derive from RSCaret and make a getter return something other than the field. The null branches are unreachable for any caret made through this class, and what is left is p1.eq(p2), which fits in eq itself.

Keeping the helpers and tidying only their last lines would have been the cautious choice. I decide against it because the guards mislead: they suggest that a half-empty caret is a legitimate value, while GetHashCode dereferences both fields with no guard at all. After the change the two methods rest on the same assumption, and the comment in eq points to create as the reason it holds.

As an example, take two distinct carets with matching prefixes and different suffixes. Today eqPrefix gives true, so its negation is false, the or goes on to eqSufix, that gives false, its negation is true, and eq returns false. In the new form the prefix comparison gives true, the conjunction goes on to the suffix comparison, that gives false, and eq returns false. If the prefixes differ, both forms stop before touching the suffix. Comparing with null still gives false, and comparing a caret with itself still gives true without consulting the fields.

ToString builds a short fixed pattern from seven append calls on a java.lang.StringBuffer. One concatenation shows the whole pattern at once. For a prefix that prints as A and a suffix that prints as B, both versions give {prefix=A, sufix=B}, including the comma and the space. The one difference I can think of is null: the buffer probably prints the word null, while C# concatenation gives an empty string. That cannot arise from the fields themselves, which are never null. I keep the misspelt sufix label as it stands, because changing text output is not part of this.

In GetHashCode I leave the arithmetic alone. The seed, the two offsets, the exclusive-or steps and the replacement of a zero result by TYPE_HASH all stay, so every caret keeps its hash value. This matters because at least SetCaretCmd and CaretPos mix a caret's hash into their own. What goes is the literal repeated in a comment beside each use of TYPE_HASH, and the local that holds the cached hash just before returning it. The comment about relying on null checks now names create alone. The field declarations get the same treatment: their inline comments restate the types written right next to them, and in the case of final, the readonly that follows.

I stay with block bodies and the existing brace and spacing style. Expression-bodied members would be shorter still, but they would make this class look unlike the rest of its own code and raise a question about language version that the job does not need. No signature changes, so calls such as caret.setSufix(sufix) or caret1.eq(caret2) elsewhere in the program compile and behave as before.

A test should pin down what must not move. It should check that create and both setters reject null, that a setter returns a caret with one half replaced while the receiver keeps its old halves, and that eq and Equals agree for equal carets, a differing prefix, a differing suffix, null and, for Equals, an unrelated object. It should also compare ToString with the exact expected text built from the two pointers' own strings, and check that equal carets share a hash that stays the same on a second call.

@@ -22,7 +22,7 @@
    schema.runtime.datatypes.ImmObject
 {
    /// <summary>
-   /// Makes no checks itself; every caller in this class has already ensured both arguments are
+   /// Makes no checks itself; create, the only caller, has already ensured both arguments are
    /// non-null.
    /// </summary>
    private RSCaret(RSReportContPtr prefix, RSCaretPtr sufix)
@@ -34,91 +34,58 @@
    {
       schema.runtime.err.SchemaException.ensure(prefix!=null);
       schema.runtime.err.SchemaException.ensure(sufix!=null);
-      RSCaret result=new RSCaret(prefix, sufix);
-      return result;
+      return new RSCaret(prefix, sufix);
    }
    public virtual RSReportContPtr getPrefix()
    {
-      RSReportContPtr result=this.prefix;
-      return result;
+      return this.prefix;
    }
    public virtual RSCaretPtr getSufix()
    {
-      RSCaretPtr result=this.sufix;
-      return result;
+      return this.sufix;
    }
    /// <summary>
    /// Returns a new caret with the given prefix and the current suffix.
    /// </summary>
    public virtual RSCaret setPrefix(RSReportContPtr prefix)
    {
-      schema.runtime.err.SchemaException.ensure(prefix!=null);
-      RSCaret result=new RSCaret(prefix, this.sufix);
-      return result;
+      return create(prefix, this.sufix);
    }
    public virtual RSCaret setSufix(RSCaretPtr sufix)
    {
-      schema.runtime.err.SchemaException.ensure(sufix!=null);
-      RSCaret result=new RSCaret(this.prefix, sufix);
-      return result;
+      return create(this.prefix, sufix);
    }
    public override bool Equals(Object obj)
    {
-      if(obj is RSCaret&&eq((RSCaret)obj)) {return true;}
-      return false;
+      return obj is RSCaret&&eq((RSCaret)obj);
    }
    public virtual bool eq(RSCaret obj)
    {
       if(obj==null) {return false;}
       if(this==obj) {return true;}
-      // Both fields must match; a prefix mismatch skips the suffix comparison.
-      if(!(eqPrefix(this, obj))||!(eqSufix(this, obj))) {return false;}
-      return true;
-   }
-   private static bool eqPrefix(RSCaret o1, RSCaret o2)
-   {
-      RSReportContPtr p1=o1.getPrefix();
-      RSReportContPtr p2=o2.getPrefix();
-      // Tolerates null on either side, although create and the setters never store null.
-      bool result=(p1==null?p2==null:(p2!=null&&p1.eq(p2)));
-      return result;
-   }
-   private static bool eqSufix(RSCaret o1, RSCaret o2)
-   {
-      RSCaretPtr s1=o1.getSufix();
-      RSCaretPtr s2=o2.getSufix();
-      bool result=(s1==null?s2==null:(s2!=null&&s1.eq(s2)));
-      return result;
+      // Both fields must match; a prefix mismatch skips the suffix comparison. Neither field is
+      // ever null, because create rejects null.
+      return this.prefix.eq(obj.prefix)&&this.sufix.eq(obj.sufix);
    }
    public override String ToString()
    {
-      java.lang.StringBuffer sb=new java.lang.StringBuffer();
-      sb.append("{");
-      sb.append("prefix=");
-      // The append calls use each pointer's own string form, so nested pointer values print inside
+      // Concatenation uses each pointer's own string form, so nested pointer values print inside
       // the braces.
-      sb.append(getPrefix());
-      sb.append(", ");
-      sb.append("sufix=");
-      sb.append(getSufix());
-      sb.append("}");
-      String result=sb.ToString();
-      return result;
+      return "{prefix="+getPrefix()+", sufix="+getSufix()+"}";
    }
    public override int GetHashCode()
    {
       // Starts from TYPE_HASH and XORs in each field's hash, each offset by its own constant.
-      // prefix and sufix are dereferenced directly, relying on the null checks in create and the
-      // setters. A zero result becomes TYPE_HASH so that 0 keeps meaning "not computed".
+      // prefix and sufix are dereferenced directly, relying on the null checks in create.
+      // A zero result becomes TYPE_HASH so that 0 keeps meaning "not computed".
       if(hash==0)
       {
-         int h= /* -2093011518*/TYPE_HASH;
+         int h=TYPE_HASH;
          h^=prefix.GetHashCode()+1990392802;
          h^=sufix.GetHashCode()+ -1595500765;
-         this.hash=h!=0?h:/* -2093011518*/TYPE_HASH;
+         this.hash=h!=0?h:TYPE_HASH;
       }
-      int result=hash;
-      return result;
+      return hash;
    }
    [JavaFlags(0x408004)]
    [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -131,8 +98,8 @@
    /// <summary>
    /// Filled lazily by GetHashCode; 0 means not yet computed.
    /// </summary>
-   private /*int*/ int hash;
-   private /*final ReportSchema.selAndPtrs.RSReportContPtr*/ readonly RSReportContPtr prefix;
-   private /*final ReportSchema.selAndPtrs.RSCaretPtr*/ readonly RSCaretPtr sufix;
+   private int hash;
+   private readonly RSReportContPtr prefix;
+   private readonly RSCaretPtr sufix;
 }
 }
